The game-over panel always closes a fixed two seconds after it opens, whatever else is going on. On first use its art is still loading during that time, so players may see the finished panel only for a moment. If another result is shown while the panel is open, the earlier close cuts the new one short.

We want the display time adjustable in the inspector, separately for winner and no-winner results, with two seconds as the default. It should count from when the art is in place, and start afresh for each result. Art that never arrives must not keep the panel open.

Show ends with Invoke("Hide", 2f), and that literal is the only thing that decides how long the panel is up. The clock starts when Show finishes, not when the panel is complete. The comment above LoadTexture already admits that the textures may appear after the panel is visible, so on first use part of the two seconds goes on a panel without its background or its end image.

With numbers: suppose the first Show runs at time 0, the background arrives at 1.4 seconds and the end image at 1.7. Today Hide fires at 2.0, so the player sees the whole panel for 0.3 seconds. If loading takes longer than two seconds, the panel closes before the art has ever been on it. With the new lines the show time starts at 1.7 and the panel closes at 3.7, which gives the full two seconds of finished panel.

The second weakness is written into the existing comment: every call to Show schedules another close. Nothing cancels the previous one. If a result is shown at 0 and another at 1.5, with textures long loaded, the first close fires at 2.0 and takes down the second result after half a second. The second close at 3.5 then acts on a panel that is already hidden. I want that second result to stay until 3.5.

The same leftover affects Hide. It only deactivates root, so a close scheduled by an earlier Show survives a manual Hide and can shut a panel that is opened again shortly after. The yacht party room window calls both Hide and Show(lastGame) on this component, so that order can probably occur there. Hide therefore has to drop whatever is pending as well as deactivate root.

For the adjustable part I add serialized floats beside the other serialized fields: winnerShowTime and noWinnerShowTime, both 2f. A winner panel has a name and possibly rewards to read, while the tip is a single message, so it makes sense to tune them apart. Unity keeps the field initializer when a prefab has no stored value for a new field, so existing prefabs keep two seconds without anyone touching them.

To choose between the two I use hasWinner, which is already a field of the class. I take it that Show settles it before it reaches the scheduling at its end, since the header describes the panel as either a winner or a no-winner tip. Reading it when the timer starts means no duration has to be carried through Invoke, which cannot pass arguments anyway.

Waiting for the art needs to know when each texture is in place. The Load callbacks are the right spot, because they assign mainTexture and call MakePixelPerfect; directly after that, bgReady or endReady becomes true and OnTextureReady checks whether both are in. I could test mainTexture on the widgets instead, but a prefab may carry a placeholder there, and polling would need an Update just for this.

The flags are never cleared. The header says the assets are kept across shows and released only in OnDestroy, so once both are ready every later Show finds them ready and starts the timer immediately. For those shows the timing is the same two seconds as today by default, and only the first use can stay up longer.

A wait without a limit would be worse than the present behaviour, because a load that never calls back would leave the panel open for good. So maxTextureWait caps the wait, also at 2f, and when it runs out StartHideTimer runs regardless of the flags. With the defaults and no callback at all, the panel closes at 4.0 seconds: two of waiting and two of display. I don't know how Load behaves on failure, and the cap makes that question harmless here.

Order matters in a few spots. Load might call back synchronously, in which case both flags may be set inside LoadTexture, before Show reaches ScheduleHide. waitingForTextures is false at that moment on a first use, so OnTextureReady does nothing, and ScheduleHide then sees both flags and starts the timer once. If a callback arrives after the cap has expired or after Hide, waitingForTextures is false again and the callback neither restarts the timer nor reopens anything.

I stay with Invoke and CancelInvoke rather than moving to a coroutine. The class already closes itself this way, and both delays are plain one-shot waits. The price is that a second method is now looked up by its name string, so the warning about renaming has to cover StartHideTimer as well as Hide. All cancelling goes through CancelPendingHide, so Show and Hide cannot drift apart in what they clear.

A second Show while the first is still waiting for art also restarts the cap, so the newer result gets its own full wait and display. The public signatures of Show and Hide stay as they are, and callers need no change. The header's phrase about scheduling Hide two seconds later becomes false, so it has to describe the new rule, and the comment at the top of Show should say why the late textures matter for closing.

A play-mode test should pin four cases with short times: both textures ready gives a close after the matching show time, with different values for winner and no winner; late textures push the close back to the later arrival plus the show time; absent textures close at cap plus show time; and a second Show, or a Hide followed by Show, is not closed by the earlier timer. The last one is the easiest to break later, because a forgotten cancel only shows when two results come close together.

@@ -1,8 +1,9 @@
 /*
  * Shows a brief game-over panel in the room: the top scorer's name with any gold or gem reward, or
  * a no-winner tip when the top scorer's id resolves to no name. Show loads both textures on first
- * use, fills the labels and schedules Hide two seconds later. The two texture assets are kept
- * across shows and released only in OnDestroy.
+ * use, fills the labels and schedules Hide. The show time is set in the inspector and counts from
+ * the moment both textures are in place, or from the end of a limited wait for them. The two
+ * texture assets are kept across shows and released only in OnDestroy.
  */
 using UnityEngine;
 using ClientData;
@@ -25,17 +26,39 @@
         [SerializeField] private UILabel lblGemReward;
         [SerializeField] private UIGrid lblGrid;
         /// <summary>
+        /// Seconds the complete panel stays on screen, set apart for a game with a winner and for
+        /// the no-winner tip.
+        /// </summary>
+        [SerializeField] private float winnerShowTime = 2f;
+        [SerializeField] private float noWinnerShowTime = 2f;
+        /// <summary>
+        /// Longest time in seconds to wait for the textures before the show time starts without
+        /// them.
+        /// </summary>
+        [SerializeField] private float maxTextureWait = 2f;
+        /// <summary>
         /// Created once by LoadTexture and reused by later calls to Show; OnDestroy releases them
         /// and sets them back to null.
         /// </summary>
         private MainImageAssetItem bgAsset;
         private MainImageAssetItem endAsset;
         private bool hasWinner;
+        /// <summary>
+        /// Set once the texture is on its widget. Never cleared, because the assets are kept across
+        /// shows.
+        /// </summary>
+        private bool bgReady;
+        private bool endReady;
+        /// <summary>
+        /// True while the panel is open but its show time has not started yet.
+        /// </summary>
+        private bool waitingForTextures;
 
         public void Show(ClientPartyGame lastGame)
         {
             // Loading is asynchronous, so the textures may appear after the panel is already
-            // visible.
+            // visible. ScheduleHide therefore lets the show time start only once they are in
+            // place.
             LoadTexture();
             root.SetActive(true);
             // Both reward labels start hidden and are turned back on only for non-zero rewards, so
@@ -76,14 +99,56 @@
                 lblName.cachedGameObject.SetActive(false);
             }
 
-            // Invoke looks the method up by its name string, so renaming Hide would quietly stop
-            // the auto-close. Every call to Show schedules another close.
-            Invoke("Hide", 2f);
+            ScheduleHide();
         }
 
         public void Hide()
         {
+            // A close left over from this show must not shut a panel that is opened again later.
+            CancelPendingHide();
             this.root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Replaces any earlier pending close, so each result gets its own full show time.
+        /// </summary>
+        private void ScheduleHide()
+        {
+            CancelPendingHide();
+            if (bgReady && endReady)
+            {
+                StartHideTimer();
+            }
+            else
+            {
+                // The limit keeps the panel from staying open when a texture never arrives.
+                waitingForTextures = true;
+                Invoke("StartHideTimer", maxTextureWait);
+            }
+        }
+
+        // Invoke looks methods up by their name string, so renaming Hide or StartHideTimer would
+        // quietly stop the auto-close.
+        private void StartHideTimer()
+        {
+            CancelPendingHide();
+            Invoke("Hide", hasWinner ? winnerShowTime : noWinnerShowTime);
+        }
+
+        private void CancelPendingHide()
+        {
+            waitingForTextures = false;
+            CancelInvoke("StartHideTimer");
+            CancelInvoke("Hide");
+        }
+
+        private void OnTextureReady()
+        {
+            // Does nothing when the panel is closed or its show time is already running.
+            if (waitingForTextures && bgReady && endReady)
+            {
+                StartHideTimer();
+            }
         }
 
         private void LoadTexture()
@@ -98,6 +163,8 @@
                 {
                     txBG.mainTexture = bgAsset.TexObject;
                     txBG.MakePixelPerfect();
+                    bgReady = true;
+                    OnTextureReady();
                 });
             }
 
@@ -109,6 +176,8 @@
                 {
                     txEnd.mainTexture = endAsset.TexObject;
                     txEnd.MakePixelPerfect();
+                    endReady = true;
+                    OnTextureReady();
                 });
             }
         }
